Pinching with the move-and-zoom tool changes the view's zoom without any bounds. A hard pinch can shrink the drawing to almost nothing, or blow it up until the user is lost, and fingers that meet at one point can leave the zoom at zero or not a number. Code that creates the tool should be able to give a smallest and a largest zoom, and pinching should then never take the zoom outside that range. Limits that make no sense should be rejected at creation. Tools created without limits must behave exactly as they do today.

A pinch step computes vZoom as the current finger distance divided by the previous one, and then writes the view's zoom multiplied by that factor straight back to DrawingView.Zoom. Nothing sits between the multiplication and the assignment, so the tool accepts whatever the fingers produce. Because every step builds on the last result, a few strong pinches in one direction compound quickly.

The extreme case is worse than a very small drawing. If both touches land on the same point, the current distance is 0, so the factor is 0 and the zoom becomes 0. On the next step the previous distance is 0, the division gives positive infinity, and 0 times infinity is not a number. From then on every multiplication yields not a number again, so no further pinch can bring the view back.

The limits belong to the creation of the tool. Today the only constructor takes the DrawingView, and both the common controller and the selection tool create it that way, so I keep that constructor as it is and add a second one with aMinZoom and aMaxZoom. Settable properties would also work, but then the pair could be inconsistent halfway through being set, and the check of one against the other would depend on the order. With a constructor I check both together and keep the values readonly. I don't pick default limits for existing callers, because that would change how far their users can zoom.

Clamping the zoom inside DrawingView is the other candidate. It would affect every piece of code that sets the zoom, probably including some that does so on purpose, such as fitting a drawing to the screen. The need here is about what fingers may do, so the limit stays in the tool. I put it in a small ApplyZoom method, which leaves DragInteraction with just the factor and a call.

Take limits of 0.25 and 8 and a current zoom of 0.5. Fingers going from 200 apart to 50 give a factor of 0.25, so the present lines set 0.125; the new ones set 0.25. If the fingers then meet, the factor is 0: today the zoom becomes 0, and with limits it stays at 0.25. Moving apart to 40 gives infinity. Clamping alone would turn that into a leap to 8, which is why a factor that is infinite or not a number leaves the zoom alone when limits are set. The next step, from 40 to 80, doubles 0.25 to 0.5 as one would expect.

There are two consequences I accept. Since each step is relative, motion beyond a limit is not remembered: from 0.5, pinching from 200 to 50 and spreading back to 200 ends at 1, not 0.5. The zoom does respond the moment the fingers reverse, which I prefer to a dead stretch, and remembering the overshoot would need extra state for each gesture. Also, a view whose zoom is already outside the range is brought back into it on its first usable pinch step.

For the arguments, the smallest zoom has to be finite and above zero, and the largest must be at least the smallest. I write the comparisons in negated form so that not a number fails them too. Positive infinity is allowed as the largest zoom, which gives callers a way to limit only zooming out. Bad values throw ArgumentOutOfRangeException, so System has to be imported. Without limits, ApplyZoom does the same multiplication and assignment as now, odd factors included.

Tests should pin down a step that stops at each limit, a step inside the range that is untouched, and the meeting-fingers sequence above ending at 0.5. They should also cover equal limits being accepted, zero, negative and swapped limits being rejected, and a tool made with only the view still reaching 0.125 in the first example. Panning deserves one check as well: the ScrollView call is unaffected, so a two-finger drag at a limit should still move the drawing.

@@ -1,3 +1,4 @@
+using System;
 using IxdeRia.Actions;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
@@ -11,7 +12,27 @@
 		bool messageVisible = false;
         private readonly bool clearSelection;
 
+        private readonly bool limitZoom;
+        private readonly float minZoom;
+        private readonly float maxZoom;
+
         public MoveAndZoomTool(DrawingView aDrawingView) : base(aDrawingView) {
+        }
+
+        /// <summary>
+        /// Creates a tool whose pinch keeps the zoom of the view between aMinZoom and aMaxZoom,
+        /// both included. Pass float.PositiveInfinity as aMaxZoom to limit only zooming out.
+        /// </summary>
+        public MoveAndZoomTool(DrawingView aDrawingView, float aMinZoom, float aMaxZoom) : base(aDrawingView) {
+            if (!(aMinZoom > 0) || float.IsInfinity(aMinZoom)) {
+                throw new ArgumentOutOfRangeException("aMinZoom", "The smallest zoom must be finite and above zero.");
+            }
+            if (!(aMaxZoom >= aMinZoom)) {
+                throw new ArgumentOutOfRangeException("aMaxZoom", "The largest zoom must not be below the smallest.");
+            }
+            this.limitZoom = true;
+            this.minZoom = aMinZoom;
+            this.maxZoom = aMaxZoom;
         }
 
         public override void Activate() {
@@ -54,14 +75,14 @@
 					)
 				);
 				// The zoom factor is the current finger distance divided by the previous one, and
-				// it multiplies the existing zoom.
+				// ApplyZoom multiplies the existing zoom by it.
 				float vZoom = (
 					(this.point2.GetDistanceTo(vPoint3)) /
 					(this.point1.GetDistanceTo(vPoint4))
 				);
 				
 				this.point1 = vPoint4;
-				this.DrawingView.Zoom = this.DrawingView.Zoom * vZoom;
+				this.ApplyZoom(vZoom);
 			}
 			else {
 				// One touch pans by the step from the previous point to the current one, both
@@ -86,6 +107,25 @@
 			this.DrawingView.ScrollView(aNewPoint.x - aPreviousPoint.x, aNewPoint.y - aPreviousPoint.y);
         }
 
+		/// <summary>
+		/// Multiplies the zoom of the view by aFactor. With zoom limits, the result is held at the
+		/// nearest limit, and a factor that is infinite or not a number (the previous touches were
+		/// at the same point) leaves the zoom alone.
+		/// </summary>
+		void ApplyZoom(float aFactor) {
+			if (this.limitZoom && (float.IsNaN(aFactor) || float.IsInfinity(aFactor))) {
+				return;
+			}
+			var vNewZoom = this.DrawingView.Zoom * aFactor;
+			if (this.limitZoom && vNewZoom < this.minZoom) {
+				vNewZoom = this.minZoom;
+			}
+			else if (this.limitZoom && vNewZoom > this.maxZoom) {
+				vNewZoom = this.maxZoom;
+			}
+			this.DrawingView.Zoom = vNewZoom;
+		}
+
         public override void EndInteraction(EWPoint[] aViewPoint, EWPoint[] aDrawingPoint, int aCount, bool aLastTouch) {
         }
 
